Creating the folder and file for the TSA server list is unreliable. The path builder breaks in ordinary cases. A path that starts with a backslash, or a UNC share, makes it try to create a directory with an empty name and throw. A folder whose name contains a dot is created as an empty file, so the next step fails. Forward slashes are not treated as separators. Separately, saving the list on a fresh install fails whenever nothing has loaded it first, because the folder does not exist yet. Both the TSA list and the certificate store depend on this path creation working.

BuildPath splits its argument on backslashes and rebuilds the path segment by segment. It decides what each segment is by looking only at the segment's own name: `IndexOf(".") <= 0` makes it a folder, anything else makes it a file. Position in the path plays no part, and neither does the root of the path. LoadTsaLocal calls it before reading, DCertificados calls it for its own store, and SaveLista does not call it at all. SaveLista's comment notes that the StreamWriter overwrites the file and that the folder must already exist, as BuildPath creates it.

Take "\\Datos\\lista.xml". The split gives an empty first segment. The `IsNullOrEmpty` ternary leaves pathStructured as the empty string, and the empty segment has no dot, so the code reaches `Directory.CreateDirectory("")`. That throws ArgumentException before anything is built. A UNC path such as "\\\\server\\share\\x\\f.xml" begins with two empty segments and fails the same way. Now take "Datos.v2\\TSAServers.xml". The first segment has a dot at index 5, so BuildPath creates an empty file named Datos.v2. The next step then tries to create Datos.v2\\TSAServers.xml inside what is now a file, and that fails. A path written with forward slashes is one segment with a dot, so File.Create receives the whole thing. It fails if the folder is missing, because nothing created it.

The root cause is that the routine treats the path as a flat list of names and never asks which part is the root and which part is the last segment. My fix answers both questions. I take `Path.GetPathRoot(path)` as the starting value of pathStructured. That is empty for a relative path, "\\" for a leading backslash, "C:\\" for a drive and the server-and-share prefix for UNC. Only the text after the root gets split, on both '\\' and '/', with `StringSplitOptions.RemoveEmptyEntries`. That way doubled or trailing separators no longer produce empty segments. Each segment is appended with Path.Combine, which returns the segment unchanged when the accumulated path is empty and inserts the separator otherwise. That is what the old ternary did for the relative case.

For classification, every segment except the last is a folder, whatever dots its name contains. A name in the middle of a path can only be a directory, because something has to be created beneath it. The last segment keeps the existing rule: no dot, or a dot only at position 0, means folder, and otherwise it is an empty file. Keeping that rule for the last segment matters because the comment already documents it, and a caller may pass a plain folder path and expect a folder back. I update the comment so it states the rule per position, and keep the Certificados\\xCertificados.xml example, which still holds.

I considered throwing away the loop and using `Directory.CreateDirectory(Path.GetDirectoryName(path))` followed by a file create. That creates intermediate folders in one call and is tempting. But it would silently change the contract that a final dotless segment is a folder. It would also stop the routine from going through the same exists-checks the other callers are used to. Keeping the loop keeps the observable behaviour identical for every path that works today and only changes the paths that break or misbuild.

For the existing callers, the TSA constant "TsaServers\\TSAServers.xml" gives an empty root. Its segments are TsaServers, which becomes a folder, and TSAServers.xml, which is last and has a dot at 10, so it becomes a file. That is exactly what happens now. The certificate path DCertificados passes is probably of the Certificados\\xCertificados.xml shape the comment shows, and it builds identically too. For "\\Datos\\lista.xml" the new code starts from root "\\", builds "\\Datos" as a folder and then "\\Datos\\lista.xml" as a file, with no exception. For "Datos.v2\\TSAServers.xml", Datos.v2 is not last, so it becomes a directory and the file lands inside it.

SaveLista is part of the same problem. CTsa saves with `SaveLista(ToXml(lista))` and reads with LoadTsaLocal. If a save happens before any load, for example after downloading the list online on a fresh install, the StreamWriter throws DirectoryNotFoundException because TsaServers does not exist yet. Calling BuildPath at the top of SaveLista removes that ordering dependency. It may create an empty TSAServers.xml first, but the StreamWriter overwrites it straight away, so the content written is unchanged. I adjust SaveLista's comment to say the folder is now ensured there, and I update the file header, which still describes BuildPath as handling only a backslash path.

Some edges need checking. A trailing separator such as "Datos\\" used to yield a final empty segment, which amounted to creating "Datos\\" again. Now it yields the single segment Datos, which is a folder, so the result is the same. A drive-relative path like "C:foo\\bar.xml" has root "C:", and Path.Combine gives "C:foo" and then "C:foo\\bar.xml", which matches how Windows reads it. A null path still fails with a NullReferenceException, now at root.Length, because GetPathRoot returns null, rather than in Split. An empty path probably still ends in an ArgumentException, now from GetPathRoot instead of CreateDirectory. If a file already stands where a middle folder should be, CreateDirectory still throws an IOException, as before. I am not trying to repair the disk.

Tests should run in a temporary working directory. They should pin down that "TsaServers\\TSAServers.xml" yields one folder and one empty file, and that running it twice leaves an existing file's content alone. They should check that "Datos.v2\\lista.xml" makes Datos.v2 a directory, that "\\" and "//"-prefixed or doubled-separator paths no longer throw, and that a forward-slash path builds the same tree as its backslash form. One more test should delete the TsaServers folder, call SaveLista, and assert that the file exists with the saved text followed by a line break.

@@ -1,8 +1,9 @@
 /*
  * Keeps the TSA server list as a local XML file: LoadTsaLocal reads it into one string,
  * DownLoadTsaOnline fetches text through DCertificados.GetRequest, and SaveLista writes text back
- * to the same relative path. BuildPath, also used by DCertificados, creates each missing folder of
- * a backslash path and an empty final file.
+ * to the same relative path after making sure its folder exists. BuildPath, also used by
+ * DCertificados, creates each missing folder of a path split on backslashes or slashes, after any
+ * drive, root or share prefix, and an empty final file.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,9 @@
         public void SaveLista(string xLista)
         {
             // The StreamWriter overwrites any existing file and needs the TsaServers folder to
-            // exist already, as BuildPath creates it.
+            // exist already, so BuildPath creates it first in case the list was never loaded.
+            BuildPath(PathFileServersTsa);
+
             using (StreamWriter outputFile = new StreamWriter(PathFileServersTsa))
             {
                 outputFile.WriteLine(xLista);
@@ -60,18 +63,25 @@
 
         public static void BuildPath(string path)
         {
-            string[] splitted = path.Split(new char[] { '\\' });
+            // A drive (C:\), a leading backslash or a \\server\share prefix is the starting point:
+            // it is taken as it is and never created, so only the segments after it are built.
+            string root = Path.GetPathRoot(path);
 
-            string pathStructured = string.Empty;
+            string[] splitted = path.Substring(root.Length).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string pathStructured = root;
 
             for (int i = 0; i < splitted.Length; i++)
             {
-                pathStructured += string.IsNullOrEmpty(pathStructured) ? splitted[i] : "\\" + splitted[i];
+                pathStructured = Path.Combine(pathStructured, splitted[i]);
 
-                // A segment with no dot, or a dot only at its start, counts as a folder: for
-                // Certificados\xCertificados.xml the first part becomes a directory and the second
-                // an empty file.
-                if (splitted[i].IndexOf(".") <= 0)
+                // Every segment but the last is a folder, whatever dots its name holds. The last one
+                // counts as a folder too when it has no dot, or a dot only at its start, and as a file
+                // otherwise: for Certificados\xCertificados.xml the first part becomes a directory and
+                // the second an empty file.
+                bool isLast = i == splitted.Length - 1;
+
+                if (!isLast || splitted[i].IndexOf(".") <= 0)
                 {
                     if (!Directory.Exists(pathStructured))
                     {
